The shared workflows in the part family base class spell out the same steps more than once. The internal register-map report steps are written separately for the server and the repository, as is the check for opening Explorer, so a change to the internal report set can easily reach only one location. The EVB sample project flow likewise builds its recalculation decision from a flag and two separate ifs, and runs its project query twice to pick one project. Each rule should be stated once, with the same reports, order, exceptions and chosen project as today.

Create_Regmap_Reports handles two locations, and the internal report set is written out in full for each. For the server, the internal folder goes through ValidateFilesystem.FilenameValid, then Save_Regmap_Reports with true and false, then Save_Customer_Name_Reports. For the repository, the same three calls appear again with repo_dir in place of internal_dir. Nothing ties the two together, so someone who adds another internal report has to know that there are two places to change.

The customer save is a near copy too. It validates its folder and calls Save_Regmap_Reports, but passes false as the second argument and writes no customer-name reports. So there is really one procedure with one switch: is this set for internal use or not. I want that stated in a single private helper that takes the register map, the folder and that one boolean. The third argument is false in all three saves, so it can stay a constant inside the helper instead of becoming another parameter nobody varies.

The Explorer handling has the same shape. Each location tests open_in_explorer and opens whatever folders it has just written. If each case only records its folders, the test can sit once after the switch. An array assigned in both cases does this well: the default case throws, so the compiler can see that the variable always has a value when the loop is reached, and I need no dummy initial value. A future location that forgets to record its folders would then fail to compile, which is a useful side benefit.

Order matters more than anything else here. Today the server case works out both folder paths before it writes anything, saves the customer set, and only then validates the internal folder. I keep that sequence rather than validating both paths up front, tempting as that is, because a bad internal path currently surfaces after the customer reports exist. Moving the check would be a change of behaviour, and this work is meant to have none. Explorer windows also still open only after every save for the location has finished.

Take Server with open_in_explorer true. The present code validates the customer folder, saves it with false and false, validates the internal folder, saves it with true and false, writes the customer-name reports there, and opens the customer folder followed by the internal one. With the helper, the first call does the validation and the false, false save and skips the customer-name step; the second does the validation, the true, false save and the customer-name reports; then the loop opens the two folders in the order they were recorded. The calls and their arguments match one for one.

Repo with open_in_explorer false is the simpler case: one validation, one save with true and false, one customer-name save, and no window, both before and after. A location value that is neither of the two still reaches the default case and throws with the text "Invalid regmap report location", before any folder is validated or written.

I did consider splitting this into one helper for customer reports and one for internal reports. That would read nicely at the call site, but the validation and the main save would still be written twice, which is the very thing I am trying to get rid of. Named arguments at the calls give most of the same readability, since internal_use: false says plainly which set is being written.

In the EVB flow, the recalculation decision starts as false and is then set to true inside two separate ifs, one on each side of Customize_Sample_Project. Each if merely copies a boolean into another boolean. Starting needs_calc from the missing-or-mismatched flag and combining the config-change flag into it after customization says the same thing directly.

The obvious further step, a single expression joining both flags after customization, would be wrong to take on trust. The first flag describes the plan as it was opened, and customization could probably alter what it reports, so it has to be read beforehand. I also use the compound or-assignment rather than a short-circuiting ||, so the second flag is still read when the first is already true, just as now. For example, a first flag of true and a second of false gives needs_calc true under both forms, and false followed by true does as well; only false and false skips the recompute. A short comment records why the two reads are kept apart.

Picking the sample project has a smaller redundancy. EVB_Sample_Projects returns an enumerable, and the code asks it Any and later First, so a lazy result is evaluated twice to get one item. Asking once for the first item or null answers both questions. With no match, the exception naming evb_part_id is still thrown; with two matches A and B in that order, A is still the one passed on. A null project inside the sequence would now be reported as no match, but such an entry is probably never produced.

That relies on BundledProject being a reference type. The design class already uses FirstOrDefault over Bundled_Projects and returns the result, so null as the no-match answer fits how the program treats these objects. The Si5332 family overrides EVB_Sample_Projects, and its version goes through the same virtual call, so its own selection continues to apply. No signature that a family overrides changes, and the new helper is private.

A test should pin the call sequence with a recording register map: for Server, the customer save with false and false, then the internal save with true and false, then the customer-name save, all against the right folders; for Repo, only the last two. For the sample flow, I would cover the four combinations of the two flags with a design that turns the config-change flag on during customization, and check that a recompute is attempted in every combination except false and false. Selection needs one case with no matching project and one with several.

@@ -93,6 +93,7 @@
         public void Create_Regmap_Reports(object regmap_version, RegmapReportLocation location, bool open_in_explorer)
         {
             var reg_map = Reg_Map(regmap_version);
+            string[] report_dirs;
             switch (location)
             {
                 case RegmapReportLocation.Server:
@@ -103,38 +104,46 @@
                         var internal_dir = 
                             this.Versioned_Dir(Regmap_Report_Internal_Use_Dir_Server_Directory, regmap_version);
 
-                        ValidateFilesystem.FilenameValid(customer_dir);
-                        // The second argument is false for the customer save and true for the
-                        // internal saves; the third argument is false in every call here.
-                        reg_map.Save_Regmap_Reports(customer_dir, false, false);
-
-                        ValidateFilesystem.FilenameValid(internal_dir);
-                        reg_map.Save_Regmap_Reports(internal_dir, true, false);
-                        reg_map.Save_Customer_Name_Reports(internal_dir);
-
-                        if (open_in_explorer)
-                        {
-                            ProcessHelpers.Open_Explorer(customer_dir);
-                            ProcessHelpers.Open_Explorer(internal_dir);
-                        }
+                        Save_Regmap_Report_Set(reg_map, customer_dir, internal_use: false);
+                        Save_Regmap_Report_Set(reg_map, internal_dir, internal_use: true);
+                        report_dirs = new[] { customer_dir, internal_dir };
                     }
                     break;
 
                 case RegmapReportLocation.Repo:
                     {
                         var repo_dir = this.Versioned_Dir(Regmap_Report_Internal_Use_Repo_Directory, regmap_version);
-                        ValidateFilesystem.FilenameValid(repo_dir);
-                        reg_map.Save_Regmap_Reports(repo_dir, true, false);
-                        reg_map.Save_Customer_Name_Reports(repo_dir);
-                        if (open_in_explorer)
-                        {
-                            ProcessHelpers.Open_Explorer(repo_dir);
-                        }
+                        Save_Regmap_Report_Set(reg_map, repo_dir, internal_use: true);
+                        report_dirs = new[] { repo_dir };
                     }                    
                     break;
 
                 default:
                     throw new Exception("Invalid regmap report location");
+            }
+
+            // Folders open only after every report for the location has been written.
+            if (open_in_explorer)
+            {
+                foreach (var report_dir in report_dirs)
+                {
+                    ProcessHelpers.Open_Explorer(report_dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the folder path, then writes one set of reports into it. The internal set also
+        /// gets the customer-name reports. The third Save_Regmap_Reports argument is false for both
+        /// sets.
+        /// </summary>
+        private static void Save_Regmap_Report_Set(IDUTRegisterMap reg_map, string dir, bool internal_use)
+        {
+            ValidateFilesystem.FilenameValid(dir);
+            reg_map.Save_Regmap_Reports(dir, internal_use, false);
+            if (internal_use)
+            {
+                reg_map.Save_Customer_Name_Reports(dir);
             }
         }
 
@@ -200,18 +209,11 @@
             // design that does not carry a plan.
             var design = (ISingleDeviceDesignWithPlan) Open_Sample_Project(bundled_project, api);
 
-            bool needs_calc = false;
-            if (design.Plan_Needs_Calc_Due_To_Missing_Or_Version_Mismatch)
-            {
-                needs_calc = true;
-            }
-
+            // The first flag describes the plan as opened, so it is read before customization; the
+            // second is always read after it.
+            bool needs_calc = design.Plan_Needs_Calc_Due_To_Missing_Or_Version_Mismatch;
             Customize_Sample_Project(design, api);
-
-            if (design.Plan_Needs_Calc_Due_To_Config_Change)
-            {
-                needs_calc = true;
-            }
+            needs_calc |= design.Plan_Needs_Calc_Due_To_Config_Change;
 
             if (needs_calc)
             {
@@ -241,13 +243,13 @@
                 throw new Exception("Must know base part number of EVB to customize sample design. You're squishy and did not connect.");
             }
 
-            var bp_list = this.EVB_Sample_Projects(api, evb_part_id);
-            if (!bp_list.Any())
+            var bundled_project = this.EVB_Sample_Projects(api, evb_part_id).FirstOrDefault();
+            if (bundled_project == null)
             {
                 throw new Exception(String.Format("There are no sample design projects for part {0}", 
                     evb_part_id));
             }
-            return this.Customize_And_Ready_Sample_Project_For_EVB(bp_list.First(), api);
+            return this.Customize_And_Ready_Sample_Project_For_EVB(bundled_project, api);
         }
 
         /// <summary>
